When StartRotorStep cannot work out the calibration position or the radius adjustment, it throws while handing out that command, but the command has already left the queue. Anyone who asks again gets the commands that follow, ending with the one that starts rotation, so a rotor could spin with part of its configuration missing. After such a failure the step should refuse to hand out anything more. The failure should also explain itself: say plainly that RotorType was never set, or report the out-of-range value and its permitted range, still as an OverflowException. Valid configurations must behave as they do today.

The step configures the rotor and then starts it, and two of its commands get their values only in Dequeue. That override calls base.Dequeue() first and computes the value afterwards. If the computation throws, the command has probably left the queue already, because that is what dequeuing means, and the caller never receives it. Nothing in the step remembers that this happened.

That makes the failure worse than an ordinary exception. The next call to Dequeue simply moves on. According to the header comment the order is calibration position, radius adjustment, rotor size, then rotation. A caller that logs the exception and asks again therefore ends up with the start command, although one of the settings before it was never sent. Whether the cycler really continues after an exception still has to be checked, but the step should not depend on the answer when the outcome is a spinning rotor.

There are three ways to get there. RotorType may never have been set, in which case reading RotorRadiusAdjustment or RotorCalibrationAdjustment from it ends in a NullReferenceException. The radius adjustment may be negative or above 65535, and Convert.ToUInt16 overflows. Or the position read earlier plus the calibration adjustment may fall outside 0 to 255, and Convert.ToByte overflows. The first case is easy to reach: the run profile factory builds the step with a carrier size and Generated, and RotorType is not part of that initializer, so it is probably assigned later.

Take a position of 250 and a calibration adjustment of 10. Today the sum is 260, Convert.ToByte throws an OverflowException that does not mention 260, and the following Dequeue returns the next command as if nothing had happened. With the new lines the exception is still an OverflowException, but its text reads "Rotor calibration position is 260, expected 0 to 255.", and every later Dequeue throws an InvalidOperationException. With position 10 and adjustment 3 the result is 13 both before and after, and LowByte is filled exactly as it is now.

I considered computing the value before taking the command, so that a failure would leave the queue untouched. That needs a way to look at the head of the queue, and I would be guessing at what the base class offers. It would also invite endless retries of a command whose input is wrong. Emptying the queue on failure is the other candidate, but then the step might look normally finished to the cycler, which hides the problem. A private flag that Dequeue checks before it touches the queue is small, stays inside this class and fails loudly.

The flag is never reset. It is tempting to let the RotorType setter clear it, so that a corrected rotor type revives the step, but the command that failed is no longer available and the revived step would carry on without it. That is precisely the situation I want to rule out. Recovering means building a new step, and the header comment should say that the step hands out nothing further once a value cannot be supplied.

I also considered validating everything up front, in the constructor or in the setter. The constructor is too early, since the existing comment in Dequeue promises that a RotorType set after the step is built still applies. The setter cannot judge the calibration sum, because the position may not have been read at that moment. So the checks stay where the values are used. The price is that a bad radius adjustment is only found after the calibration command has gone out, which I accept because rotation still does not start.

For the range check I convert to a 64-bit integer first, compare against zero and the maximum of the target type, and only then narrow with the same Convert methods. Both bounds are inclusive, so 0 and 65535 pass for the radius and 0 and 255 pass for the position, just as the conversions accept them now. Keeping OverflowException means that code which already catches it for these values continues to work; only the text becomes useful. The missing RotorType changes from a NullReferenceException to an InvalidOperationException, which describes a step used before it is ready.

The existing log lines keep their text and still come before the range check, so a rejected adjustment still appears in the log. The RotorType check has to come before them, because the log call itself reads from RotorType. Commands that need no late value pass through untouched as long as nothing has failed.

Tests should pin down the sequence more than the messages. With a radius adjustment of -5, the call that reaches that command should throw an OverflowException whose text contains -5, and the calls after it should throw an InvalidOperationException and never return a StartRotorCommand. The same should hold for a calibration sum of 260 and for a RotorType left unset. Boundary cases at 0, 255 and 65535 should succeed, and a RotorType assigned after construction but before the calibration command should still yield the full sequence.

@@ -2,7 +2,9 @@
  * Starts the rotor after configuring it: it reads the stored rotor calibration, sets the
  * calibration position, radius adjustment and rotor size, then starts rotation. Two of the queued
  * commands get their values only when dequeued, from RotorType and from the calibration just read.
- * RotorType must therefore be set before the cycler reaches them.
+ * RotorType must therefore be set before the cycler reaches them. If one of these values cannot be
+ * supplied, the step fails for good: it hands out no further commands, so that the rotor is never
+ * started with part of its configuration missing. A new step is needed to try again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +20,10 @@
     {
         private readonly GetRotorCalibrationCommand _getCommandCommand;
         private RotorType _rotorType;
+
+        // Set once a runtime value could not be supplied, and never reset: the command that needed the
+        // value has already left the queue.
+        private bool _configurationFailed;
 
         public StartRotorStep()
             : this(72)
@@ -56,6 +62,13 @@
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Device.ApplicationInterface.ExpectedInterfaces.IDeviceLogger.Info(System.String)", Justification = "MR: This will be fixed in DALSARIO-2946.")]
         public override ICyclerCommand Dequeue()
         {
+            // Checked before the queue is touched, otherwise the commands after the failed one,
+            // including the rotor start, would still be handed out.
+            if (_configurationFailed)
+            {
+                throw new InvalidOperationException("The rotor configuration has failed, so the rotor must not be started.");
+            }
+
             ICyclerCommand command = null;
             command = base.Dequeue();
 
@@ -64,23 +77,51 @@
             if (command is SetRotorRadiusAdjustmentCommand)
             {
                 var radiusAdjustCommand = command as SetRotorRadiusAdjustmentCommand;
+                EnsureRotorTypeIsSet();
                 Logger.Info(string.Concat("Setting RotorType to = ", RotorType.RotorRadiusAdjustment));
-                // Convert.ToUInt16 throws OverflowException for a negative adjustment or one above
-                // 65535.
-                radiusAdjustCommand.Value = Convert.ToUInt16(RotorType.RotorRadiusAdjustment);
+                // A negative adjustment or one above 65535 fails the step.
+                var radiusAdjustment = CheckRange("Rotor radius adjustment", Convert.ToInt64(RotorType.RotorRadiusAdjustment), ushort.MaxValue);
+                radiusAdjustCommand.Value = Convert.ToUInt16(radiusAdjustment);
             }
             else if (command is SetCurrentRotorCalibrationCommand)
             {
                 var currentCalibCommand = command as SetCurrentRotorCalibrationCommand;
+                EnsureRotorTypeIsSet();
                 Logger.Info(string.Concat("Setting Calibration Position to = ", RotorType.RotorCalibrationAdjustment));
                 // The position read earlier plus the adjustment must fit a byte. Position 10 with
-                // adjustment 3 gives 13, while a sum below 0 or above 255 throws
-                // OverflowException.
-                currentCalibCommand.LowByte = Convert.ToByte(_getCommandCommand.Position + RotorType.RotorCalibrationAdjustment);
+                // adjustment 3 gives 13, while a sum below 0 or above 255 fails the step.
+                var position = CheckRange("Rotor calibration position", Convert.ToInt64(_getCommandCommand.Position + RotorType.RotorCalibrationAdjustment), byte.MaxValue);
+                currentCalibCommand.LowByte = Convert.ToByte(position);
             }
 
             // Every other command passes through unchanged.
             return command;
+        }
+
+        /// <summary>
+        ///     Fails the step if no RotorType was set by the time its values are needed.
+        /// </summary>
+        private void EnsureRotorTypeIsSet()
+        {
+            if (_rotorType == null)
+            {
+                _configurationFailed = true;
+                throw new InvalidOperationException("RotorType must be set before the rotor is configured.");
+            }
+        }
+
+        /// <summary>
+        ///     Returns the value if it lies between 0 and the maximum (inclusive), otherwise fails the step.
+        /// </summary>
+        private long CheckRange(string name, long value, long maximum)
+        {
+            if (value < 0 || value > maximum)
+            {
+                _configurationFailed = true;
+                throw new OverflowException(string.Concat(name, " is ", value, ", expected 0 to ", maximum, "."));
+            }
+
+            return value;
         }
 
         protected override void FinalizeStep()
